When a plain HTTP request is redirected to HTTPS, the target always uses the default HTTPS port, so a portal that serves HTTPS on another port sends visitors to the wrong place. Let administrators set that port through a `SecureRedirectionPort` app setting. Portals without the setting must redirect as they do now.

The redirect address is put together from "https://", `Request.Url.Host` and `Request.Url.PathAndQuery`. `Host` never carries a port, so the result always means 443. That is right for a standard installation, but a portal whose HTTPS binding sits on, say, 8443 sends its HTTP visitors to a port where it is not listening. Nothing in that expression lets an administrator say otherwise.

Simply reusing the incoming port through `Request.Url.Authority` would not help: a request on 8080 would go to HTTPS on 8080, which is the plain HTTP listener. The request cannot tell us the HTTPS port, so it has to come from configuration. `WebConfigurationManager.AppSettings` is the natural home, since it needs no new storage and is read when the address is built. I keep the parsing in a small helper that returns either a colon and the port or an empty string, so the concatenation stays a single line.

Take a request for /Mail/new on a host called portal, arriving on port 8080. Today it goes to https://portal/Mail/new. With the setting at 8443 it goes to https://portal:8443/Mail/new; with the setting absent it still goes to https://portal/Mail/new. A value of 443 also yields no suffix, because spelling out the default port only makes the address longer. The path and query follow the port untouched in every case.

A missing value makes `int.TryParse` return false, and so does text such as "abc" or "-1", because `NumberStyles.None` allows digits only. 0 and 70000 parse but fall outside 1 to 65535. All of these fall back to today's address rather than failing the request; the price is that a typo goes unnoticed, which I document on the helper. Because the redirect is permanent, browsers may remember an old target after the setting changes. Tests should pin down an absent setting, 443, 8443, 0, 65535, 65536 and non-numeric text, plus a request that has a query string.

@@ -508,6 +508,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Port part of the HTTPS redirect address, taken from the SecureRedirectionPort app
+        /// setting; 8443 gives ":8443". Empty, which means the default port, when the setting is
+        /// missing, is 443 or is not a valid port number.
+        /// </summary>
+        private static string GetSecureRedirectionPortSuffix()
+        {
+            string setting = WebConfigurationManager.AppSettings["SecureRedirectionPort"];
+
+            if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port > 0 && port <= 65535 && port != 443)
+            {
+                return ":" + port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
         protected void Application_BeginRequest()
         {
             // A fresh list for each request, read back in GetCspValue when headers are sent.
@@ -522,7 +540,8 @@
                     return;
                 }
 
-                string path = "https://" + Request.Url.Host + Request.Url.PathAndQuery;
+                // Url.Host carries no port, so a non-default HTTPS port has to be added here.
+                string path = "https://" + Request.Url.Host + GetSecureRedirectionPortSuffix() + Request.Url.PathAndQuery;
                 Response.RedirectPermanent(path, true);
             }
         }
